The rule-set test changes shared farm objects and never puts them back. After it runs, the antivirus cleaning setting is left off, the trace log location is left null, the diagnostic switches are left on, and secure store auditing is left on. Any later test in the "Farm" collection that reads those objects then depends on test order.

Only the admin-sites test restores what it changes, and it does so with its own try/finally. I would like every test in this class to put back each farm value it changes, through one shared mechanism, even when an assertion fails.

The class works against objects that every test in the "Farm" collection shares: `ObjectHelper.SPAdministrationWeb`, `ObjectHelper.AvSettings`, `ObjectHelper.Diagnostics` and `TestFarm.SecureStore`. The header comment says the tests change these in place. Only one test guards against that. `AdminWebApplicationWithoutSitesThrows` copies `admin.Sites` into a local, empties the list, runs its two `Assert.Throws` calls inside a try, and assigns the saved list back in the finally.

The rule-set test changes far more and restores nothing. It sets `AllowDownload` to false and sets the three scan and cleaning flags to true. It then sets `CleaningEnabled` to false for the failing half. It turns on `EventLogFloodProtectionEnabled` and `LogMaxDiskSpaceUsageEnabled`, sets `LogLocation` to null, and sets `TestFarm.SecureStore.AuditEnabled` to true. Take a farm where cleaning starts enabled and the log location is a real path. After this test finishes, cleaning is disabled and the location is null. A later test that validates the antivirus set or reads the trace location starts from a state it never set up. The "Farm" collection only stops parallel runs; it does nothing about leftover values.

Copying the existing pattern into the rule-set test would mean eight saved locals and a try/finally around almost the whole method. It would also leave two hand-written copies of the same save-and-put-back idea. I would rather have one small mechanism that both tests use, so adding a new mutation means adding one call next to it.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. It does this whether the test passed or threw. That is the same guarantee the finally block gives today. So the class gets a private list of restore actions and a generic `Preserve<T>(Func<T> get, Action<T> set)`. That method reads the current value once and queues an action that writes it back. `Dispose` runs the queued actions from last to first.

Reverse order matters if the same value is ever preserved twice. The later entry captured an already-changed value, and running it first lets the earlier entry have the final word, which leaves the original. The method is generic and the type comes from the getter lambda. That means `admin.Sites`, the boolean flags and `LogLocation` all work without my naming their declaring types in this class.

I also considered a `Preserve` that returns an `IDisposable` for use in `using` statements. That reads well for a single value. With eight values in the rule-set test, though, it either nests eight `using` lines or pushes the whole body one level deeper. A class-level fixture shared across the collection is also the wrong scope, because restoring has to happen after each test and not once at the end. The per-instance list keeps the test bodies flat and in the order they are today.

The admin test then loses its try/finally. It becomes a `Preserve` on `admin.Sites`, the same assignment of an empty `List<SPSite>`, and the two `Assert.Throws` calls. The restored object is the same list reference the old code put back, so a later `BasicInformationGivesTheFarmSummary` still finds the admin site and `https://admin.test:9999`. I merge the old finally comment into the comment above, since the reason for restoring still holds and only the place that restores has moved.

In the rule-set test, each `Preserve` call has to come before the first write to that value. Otherwise it would capture the test's own value and "restore" that. The four antivirus flags are preserved right after `settings` is fetched and before `AllowDownload` is set. The two diagnostic switches and `LogLocation` are preserved before the chained assignment, and `AuditEnabled` is preserved before it is set. The compound assignment `settings.CleaningEnabled = settings.DownloadScanEnabled = settings.UploadScanEnabled = true` stays as it is. Every assertion stays exactly as it is: the sorted titles, Pass then Fail for antivirus, InConclusive overall and for the single failing rule, the rule title, and the `StartsWith` on the NullReferenceException message.

One edge case is a restore action that throws. It would stop `Dispose` before the earlier entries run. All of these are plain property assignments back to values that were just read from the same properties, so that is unlikely. I would rather a failure there surface loudly than be swallowed. Another edge case is a test that fails partway. Only the values preserved before the failure are queued, and those are exactly the ones that might have been changed by then, so nothing untouched gets overwritten.

The header comment currently says the admin-sites test restores its list in a finally block. That stops being true, so I rewrite that sentence to say that every changed value is saved first and put back when xUnit disposes the test class, whether or not the test passed. The remark about the "Farm" collection keeping these tests apart from the other classes stays. Implementing `IDisposable` is visible to xUnit but adds nothing a caller would use. `System` is already imported for `Action`, `Func` and `IDisposable`, and `List<T>` is already imported.

What the tests pin down stays the same. What changes is that the state after each test matches the state before it. Suppose the farm starts with `AuditEnabled` false and `CleaningEnabled` true. Today both are left as true and false respectively after the rule-set test. With the change, `Dispose` sets `AuditEnabled` back to false, then the antivirus entries set `UploadScanEnabled`, `DownloadScanEnabled`, `CleaningEnabled` and `AllowDownload` back to their starting values. So the next test in the collection sees the farm as `TestFarm` built it.

@@ -2,9 +2,9 @@
  * Runs the engine against the shared test farm. It covers BasicInformation's summaries of Central
  * Administration, its content database, the servers and the web applications, and it covers a rule
  * set's Validate, which runs each rule and folds their statuses into OverAllStatus. The tests
- * change farm objects from ObjectHelper in place. For that reason the test that empties the admin
- * sites puts them back in a finally block, and the "Farm" collection keeps these tests from
- * running alongside the other classes.
+ * change farm objects from ObjectHelper in place. For that reason every value a test changes is
+ * saved first and put back when xUnit disposes the test class, whether or not the test passed,
+ * and the "Farm" collection keeps these tests from running alongside the other classes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,26 @@
 namespace SharePoint.Security.ConfigAnalyzer.Tests
 {
     [Collection("Farm")]
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // Restore actions for the farm values this test changed; Dispose runs them last to first.
+        private readonly List<Action> restores = new List<Action>();
+
+        public void Dispose()
+        {
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                restores[i]();
+            }
+        }
+
+        // Saves the current value of a shared farm setting so Dispose can put it back.
+        private void Preserve<T>(Func<T> get, Action<T> set)
+        {
+            var value = get();
+            restores.Add(() => set(value));
+        }
+
         [Fact]
         public void BasicInformationGivesTheFarmSummary()
         {
@@ -44,20 +62,13 @@
         public void AdminWebApplicationWithoutSitesThrows()
         {
             var admin = ObjectHelper.SPAdministrationWeb;
-            var sites = admin.Sites;
             // With no sites, looking up the admin site throws InvalidOperationException; the list
-            // is saved first because every test shares this object.
+            // is saved first because every test shares this object, and Dispose restores it even
+            // when an assertion fails, so later tests still find the admin site.
+            Preserve(() => admin.Sites, s => admin.Sites = s);
             admin.Sites = new List<SPSite>();
-            try
-            {
-                Assert.Throws<InvalidOperationException>(() => BasicInformation.GetCentralAdminInfo());
-                Assert.Throws<InvalidOperationException>(() => BasicInformation.GetContentDBInfo());
-            }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests still find the admin site.
-                admin.Sites = sites;
-            }
+            Assert.Throws<InvalidOperationException>(() => BasicInformation.GetCentralAdminInfo());
+            Assert.Throws<InvalidOperationException>(() => BasicInformation.GetContentDBInfo());
         }
 
         [Fact]
@@ -73,6 +84,10 @@
 
             var antivirus = ruleSets.Single(s => s.Title == "Antivirus");
             var settings = ObjectHelper.AvSettings;
+            Preserve(() => settings.AllowDownload, v => settings.AllowDownload = v);
+            Preserve(() => settings.CleaningEnabled, v => settings.CleaningEnabled = v);
+            Preserve(() => settings.DownloadScanEnabled, v => settings.DownloadScanEnabled = v);
+            Preserve(() => settings.UploadScanEnabled, v => settings.UploadScanEnabled = v);
             settings.AllowDownload = false;
             // All four antivirus settings are set to their passing values: download not allowed,
             // and cleaning and both scans on.
@@ -87,10 +102,14 @@
             // The trace file location rule throws on a missing location; the other rules pass.
             var diagnostic = ruleSets.Single(s => s.Title == "Diagnostic");
             var diagnostics = ObjectHelper.Diagnostics;
+            Preserve(() => diagnostics.EventLogFloodProtectionEnabled, v => diagnostics.EventLogFloodProtectionEnabled = v);
+            Preserve(() => diagnostics.LogMaxDiskSpaceUsageEnabled, v => diagnostics.LogMaxDiskSpaceUsageEnabled = v);
+            Preserve(() => diagnostics.LogLocation, v => diagnostics.LogLocation = v);
             diagnostics.EventLogFloodProtectionEnabled = diagnostics.LogMaxDiskSpaceUsageEnabled = true;
             diagnostics.LogLocation = null;
             // Audit is turned on so the secure store rule passes, leaving the trace location rule
             // as the only rule that does not pass.
+            Preserve(() => TestFarm.SecureStore.AuditEnabled, v => TestFarm.SecureStore.AuditEnabled = v);
             TestFarm.SecureStore.AuditEnabled = true;
             diagnostic.Validate();
             // One InConclusive rule among passing rules gives InConclusive overall rather than
